Once EventEndingEnd starts the closing sequence, the player has to sit through every pause, over twenty seconds of fades and dialogue, before the infinity-mode button appears. Nothing lets a fast reader or a returning player move on. Let the scene's UI call AdvanceEnding to go to the next beat and SkipEnding to run straight to the end. The controls for this, assigned as _endingSkipControls, should be available only while the sequence runs and never cover the infinity-mode button. Scenes that assign no controls must keep working, and an untouched ending must keep its present pacing.

The ending is a chain of coroutines. Ending waits half a second, then yields on one step after another and finally activates _goInfinityButton. Inside each step the fades are started and left to run, and the only thing that holds the sequence back is a WaitForSeconds. That separation between visuals and pacing is the important fact here, because it means the pacing can change without touching the fades.

The cost of the present arrangement is easy to add up. The opening pause is 0.5 seconds, the ending image step with time 1 takes 4.5 seconds, and the dialogue takes three waits of 2.5 seconds, one of 4 and one of 3, which is 14.5 seconds. That is already 19.5 seconds before the dark overlay, the fin image and the help text, each of which has its own wait. A player who reads quickly, or who has seen this before, has no way to shorten any of it.

The cause is that WaitForSeconds cannot be interrupted from outside. Once a coroutine yields on it, the only options are to let it run out or to stop the coroutine altogether. So the pauses in the ending need to become waits that look at a request from the player as well as at the clock.

I want one small wait coroutine that every step yields on. It notes Time.time when it starts, then yields a frame at a time until the requested number of seconds has passed or a request has come in. The camera zoom already measures its progress from a start value of Time.time, so this is in keeping with the class. It also stays on scaled time, as WaitForSeconds does, so a changed time scale affects both in the same way.

The obvious alternative is to stop the Ending coroutine on a skip and set every image and text to its final state by hand. I do not like that. The fades are separate coroutines started through UtilFuncs, so they would have to be stopped too, or they would keep writing colours after the final state is set. It would also duplicate every target value, such as the 0.8 alpha of _endingBlack, in a second place that could drift from the first. Cutting waits short lets the same code reach the same targets by the same fades.

Two kinds of request are worth having. AdvanceEnding ends the wait in progress and nothing more, so a tap brings in the next line of dialogue. SkipEnding ends the current wait and every later one. The first needs a flag that is consumed per wait, the second a flag that lasts for the whole sequence. Clearing the advance flag at the start of each wait means a single press can never eat two beats, and a stray press from before the sequence is forgotten as soon as the first wait begins.

Take a press of AdvanceEnding one second after the first dialogue line starts. Today nothing can react, and the second line starts at 2.5 seconds. With the new wait, the second line starts at the end of that same frame, about one second in. The first line's half-second fade and its one-second move have had their time by then. Had the press come at 0.2 seconds, the first line would simply finish fading while the second begins, since they work on different Text objects.

Now take SkipEnding at the same moment. Four dialogue waits are left after the current one, followed by the waits for the overlay, the fin image and the help text. Each of those seven lasts a single frame, so the infinity-mode button appears almost at once instead of after the remaining pauses. The fades started on the way overlap and still run to their own ends, which means the fin image may still be fading in when the button is already usable. I accept that, because someone who skips wants the button, and the picture settles by itself shortly afterwards.

I make the wait yield at least once before it checks anything. If a skipped wait returned without yielding, the whole remaining chain would run inside one call, with nested coroutines finishing before their parents yield on them. That should be legal, but one frame per beat is easier to reason about and costs a handful of frames at most.

The dialogue step deserves restructuring while its waits change. Lines two to four are the same three statements with different indices: wait 2.5 seconds, fade the text, move it down by the previous line's height plus 25. A loop from 1 to 3 says this once, with a single wait to get right. I keep the bound at four lines and do not follow the array length, since how many lines the ending reveals is a separate question and the note that at least four entries are needed stays true.

The controls need care because a full-screen tap area would sit on top of the infinity-mode button. I therefore give the class an optional object that holds them. Start hides it, EventEndingEnd shows it, and Ending hides it again just before _goInfinityButton is activated. The test scene setup assigns _endingText and _goInfinityButton but knows nothing of such an object, and existing scenes will not have it either, so an unassigned reference has to be tolerated in one place that all three callers share.

Input is best left to the scene. Polling for clicks inside this class would turn every touch into an advance, including one aimed at a separate skip control. Public handlers without parameters match GoInfinityMode and can be hooked to a UI button in the same way, which is probably how that method is used. The skip flag is reset in EventEndingEnd, so a call to SkipEnding before the sequence starts has no effect on it, and a call after the button is up changes nothing because no wait is left to end.

Some comments would become false and have to move with the code. The file header says each step is paced by its own WaitForSeconds, the note in Ending says every wait must have elapsed, and the 4.5 second and 2.5 second remarks hold only when nobody intervenes. The half-second pause before the camera zoom stays a plain WaitForSeconds, because it belongs to the opening animation and not to the sequence being skipped.

Tests should first pin the untouched path: after EventEndingEnd with no request, the button still comes up within the 2400 steps the boss test already allows, and not before the dialogue has had its time. Then one AdvanceEnding during a dialogue wait should bring in exactly one further line, and one SkipEnding should activate the button within a few frames, with the controls inactive by then. A last case should call SkipEnding before EventEndingEnd and check that the pacing is unaffected, and the existing scene setup already covers running with no controls assigned.

@@ -3,7 +3,8 @@
  * zooms the camera, and once EventEndingEnd is called it fills the localized dialogue texts and
  * runs Ending, which chains fades and text reveals before showing the infinity-mode button. The
  * UtilFuncs fades are started without being awaited, so each step's pacing comes from its own
- * WaitForSeconds. GoInfinityMode loads scene index 2.
+ * WaitForAdvance, which AdvanceEnding cuts short once and SkipEnding for the rest of the ending.
+ * GoInfinityMode loads scene index 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public Image _endingFin;
 	public Text _endingInfinityHelp;
 	public GameObject _goInfinityButton;
+	// Optional: holds the UI that calls AdvanceEnding and SkipEnding. It is active only while the
+	// Ending sequence runs.
+	public GameObject _endingSkipControls;
+
+	// Ends the current wait only; cleared whenever a new wait begins.
+	bool _advanceRequested;
+	// Ends the current wait and all later ones; cleared by EventEndingEnd.
+	bool _endingSkipped;
 
 	public void Start ()
 	{
@@ -30,6 +39,8 @@
 		// The camera zoom starts 0.5 seconds after this animation trigger, through
 		// EliseAnimationStart.
 		StartCoroutine ("EliseAnimationStart");
+
+		ShowSkipControls (false);
 	}
 
 	IEnumerator EliseAnimationStart ()
@@ -51,15 +62,19 @@
 			_endingText [i].gameObject.SetActive (true);
 		}
 
+		// A skip requested before the sequence begins must not carry over into it.
+		_endingSkipped = false;
+		ShowSkipControls (true);
+
 		StartCoroutine ("Ending");
 	}
 
 	IEnumerator Ending ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitForAdvance (0.5f));
 
 		// Each step is awaited in turn, so the button appears only after every step's wait has
-		// elapsed.
+		// elapsed or has been cut short by the player.
 		yield return StartCoroutine ("FadeInEndingImage", 1f);
 
 		yield return StartCoroutine ("EndingTalk");
@@ -70,58 +85,86 @@
 
 		yield return StartCoroutine ("FadeInText", 1f);
 
+		// Hidden first, so that a full-screen tap area cannot cover the button.
+		ShowSkipControls (false);
 		_goInfinityButton.SetActive (true);
 	}
 
 	IEnumerator FadeInEndingImage (float time)
 	{
 		StartCoroutine (UtilFuncs.ImageFadeTo (_whiteBG2, 1, 1f));
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (WaitForAdvance (1.5f));
 		StartCoroutine (UtilFuncs.ImageFadeTo (_endingImage, 1, time));
-		// With time 1 this step lasts 1.5 + 1 + 2 = 4.5 seconds.
-		yield return new WaitForSeconds (time + 2);
+		// With time 1 this step lasts 1.5 + 1 + 2 = 4.5 seconds, unless the player advances.
+		yield return StartCoroutine (WaitForAdvance (time + 2));
 	}
 
 	IEnumerator EndingTalk ()
 	{
 		// Needs at least four entries in _endingText; each line starts fading in 2.5 seconds after
-		// the one before it.
+		// the one before it, or as soon as the player advances.
 		StartCoroutine (UtilFuncs.TextFadeTo (_endingText [0], 1, 0.5f));
 		StartCoroutine (UtilFuncs.RectTransformMoveFromLocal (_endingText [0].rectTransform, new Vector2 (-75f, 0), 1f, null));
-		yield return new WaitForSeconds (2.5f);
 
-		StartCoroutine (UtilFuncs.TextFadeTo (_endingText [1], 1, 0.5f));
-		StartCoroutine (UtilFuncs.RectTransformMoveToLocal (_endingText [1].rectTransform, new Vector2 (0, -(_endingText [0].rectTransform.rect.height + 25)), 1f, null));
-		yield return new WaitForSeconds (2.5f);
+		for (int i = 1; i < 4; i++) {
+			yield return StartCoroutine (WaitForAdvance (2.5f));
 
-		StartCoroutine (UtilFuncs.TextFadeTo (_endingText [2], 1, 0.5f));
-		StartCoroutine (UtilFuncs.RectTransformMoveToLocal (_endingText [2].rectTransform, new Vector2 (0, -(_endingText [1].rectTransform.rect.height + 25)), 1f, null));
-		yield return new WaitForSeconds (2.5f);
-
-		StartCoroutine (UtilFuncs.TextFadeTo (_endingText [3], 1, 0.5f));
-		StartCoroutine (UtilFuncs.RectTransformMoveToLocal (_endingText [3].rectTransform, new Vector2 (0, -(_endingText [2].rectTransform.rect.height + 25)), 1f, null));
-		yield return new WaitForSeconds (4f);
+			// Every later line moves below the one before it.
+			StartCoroutine (UtilFuncs.TextFadeTo (_endingText [i], 1, 0.5f));
+			StartCoroutine (UtilFuncs.RectTransformMoveToLocal (_endingText [i].rectTransform, new Vector2 (0, -(_endingText [i - 1].rectTransform.rect.height + 25)), 1f, null));
+		}
+		yield return StartCoroutine (WaitForAdvance (4f));
 
 		StartCoroutine (UtilFuncs.ImageFadeTo (_endingImage2, 1, 1f));
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (WaitForAdvance (3f));
 	}
 
 	IEnumerator FadeOutBG (float time)
 	{
 		StartCoroutine (UtilFuncs.ImageFadeTo (_endingBlack, 0.8f, time));
-		yield return new WaitForSeconds (time + .3f);
+		yield return StartCoroutine (WaitForAdvance (time + .3f));
 	}
 
 	IEnumerator FadeInFin (float time)
 	{
 		StartCoroutine (UtilFuncs.ImageFadeTo (_endingFin, 1, time));
-		yield return new WaitForSeconds (time + 1.5f);
+		yield return StartCoroutine (WaitForAdvance (time + 1.5f));
 	}
 
 	IEnumerator FadeInText (float time)
 	{
 		StartCoroutine (UtilFuncs.TextFadeTo (_endingInfinityHelp, 1, time));
-		yield return new WaitForSeconds (time + 1f);
+		yield return StartCoroutine (WaitForAdvance (time + 1f));
+	}
+
+	IEnumerator WaitForAdvance (float time)
+	{
+		// Cleared here, so one request never ends more than one wait.
+		_advanceRequested = false;
+
+		float startTime = Time.time;
+		// Always yields once, so a skipped ending still takes one frame per wait.
+		do {
+			yield return new WaitForEndOfFrame ();
+		} while (!_advanceRequested && !_endingSkipped && Time.time - startTime < time);
+	}
+
+	void ShowSkipControls (bool show)
+	{
+		if (_endingSkipControls != null)
+			_endingSkipControls.SetActive (show);
+	}
+
+	// Moves on to the next beat of the ending. Fades that are already running still finish.
+	public void AdvanceEnding ()
+	{
+		_advanceRequested = true;
+	}
+
+	// Runs through all remaining beats, so their fades overlap and the button appears at once.
+	public void SkipEnding ()
+	{
+		_endingSkipped = true;
 	}
 
 	public void GoInfinityMode ()
